Walking a chain of free_mem nodes from managed code has no clear stopping point. Following a link past the last node gives back a wrapper around a null pointer rather than null, so an ordinary loop runs off the end and hands that null pointer to the native link reads. On the wrapper class, callers should be able to ask whether a node has a neighbour in either direction, and to enumerate the nodes after or before it, ending cleanly even when the chain is a ring. Next, Prev, Size and ownership must behave as they do today.

The wrapper exists to expose a doubly linked native node, and the thing one does with such a node is walk the chain. Today the class offers only the raw step. The Next getter takes whatever pointer free_mem_get_Next returns and always puts it in a new non-owning wrapper. Nothing there looks at whether the pointer is null, so the managed result never says that the chain has ended.

Take three nodes A, B and C at 0x1000, 0x2000 and 0x3000, with C's native Next link null. Under the present lines A.Next wraps 0x2000, B.Next wraps 0x3000, and C.Next is a perfectly good object that wraps address zero. A loop written as "while node is not null, node = node.Next" does not stop at C. It goes round once more with the empty wrapper, and the following read passes a null pointer into free_mem_get_Next. What native code does with that is probably an access violation, which managed code can seldom recover from.

A careful caller can compare NativePointer with zero after every step, but that means knowing a detail that the getter does not announce. The summary on __ConvertToUnmanaged makes the trap easier to fall into: assigning null to a link stores a null pointer, so it is natural to expect null back on reading, and that is not what comes back.

The most direct cure would be to let Next and Prev return null at the end. I decide against it. Code that already walks the chain correctly probably does so by reading NativePointer from the returned wrapper, and a null result would turn that into a NullReferenceException. The getters therefore keep their result exactly, and the end of the chain becomes something a caller can ask about separately. The comment inside the Next getter now says that the wrapper is never null, so the behaviour is at least stated where it happens.

The first half of the answer is a pair of properties, HasNext and HasPrev. Each reads the native link and reports whether it holds a node, without building a wrapper. For the chain above, A.HasNext and B.HasNext are true and C.HasNext is false, while A.HasPrev is false if A's Prev link is null. After C.Next is set to another node, C.HasNext becomes true, because nothing is remembered between reads.

Both go through one private helper, ReadLink, which takes the direction and returns the raw pointer. It also answers null when the wrapper itself stands on a null pointer. That matters because such wrappers are exactly what Next hands out past the last node: someone holding C.Next and asking it for HasNext should get false, not a native call on address zero. I keep this check inside the new members and leave the existing getters and setters alone, since altering how they treat an empty wrapper is a different question.

The second half is the walk itself, as FollowingNodes and PrecedingNodes. Properties alone would make a correct loop possible, but every caller would still write it by hand, and would have to deal with rings too. From A, FollowingNodes yields wrappers for 0x2000 and 0x3000 and then finishes; from C it yields nothing. PrecedingNodes from C yields 0x2000 and then 0x1000, provided the Prev links mirror the Next links. The starting node is left out, as the names suggest, and a caller who wants it already has it.

Rings need thought, because a list with Next and Prev links is often closed on itself, and whether these chains ever are still has to be checked on the native side. With C.Next pointing back to A, a walk that only looks for null would never end. WalkLinks therefore also stops when the node it reaches equals the one it started from. It uses Equals and not reference comparison, since every step makes a fresh wrapper and identity follows the native pointer. From B in that ring the result is 0x3000 and then 0x1000, after which the walk stops at B.

A ring of one node shows a small difference between the two halves. If A.Next is A, HasNext is true, because the link does hold a node, while FollowingNodes is empty, because there is no other node. I think both answers are right for what they claim. A chain that loops back to some node other than the start would still run forever, but that requires two nodes sharing the same Next, which a consistent doubly linked list cannot have, so I do not carry a set of visited pointers for it.

The walk is lazy, and the link out of a node is read only when the next one is asked for. Relinking during a walk is therefore honoured, but a node that is deleted natively in the loop body would be read after it is gone. The remarks say so, and a caller who means to delete can copy the sequence into a list first. Ownership does not move: every wrapper made by FollowLink is built with owning set to false, just as the Next getter does.

There is one language constraint on the shape. Iterator bodies and pointers do not mix in most C# versions, so WalkLinks handles only managed wrappers, and the pointer work sits in ReadLink and FollowLink, which are ordinary unsafe methods. The new members live on the wrapper class and not on Ifree_mem, because any other implementer of that interface would stop compiling. The container interface elsewhere in the program requires unmanagedfree_mem, and that method keeps its signature.

Tests should pin down a three-node open chain in both directions, a closed ring started from its middle node, a node linked to itself, and an empty wrapper taken from C.Next, for which both properties are false and both walks are empty. One more should confirm that C.Next still returns a non-null wrapper whose NativePointer is zero, since that is the behaviour existing callers may lean on. Disposing every yielded wrapper and then reading Size from the same nodes would cover ownership.

@@ -3,6 +3,9 @@
  * each read and written through native calls. Following a link builds a new non-owning wrapper, so
  * walking the chain never takes over deletion of any node. Identity follows the native pointer,
  * and disposal deletes only an owned node.
+ * An open chain ends in a null link. Next and Prev still return a wrapper there, around a null
+ * pointer, so HasNext and HasPrev tell where the chain ends, and FollowingNodes and PrecedingNodes
+ * walk it without running past that point.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -29,7 +32,8 @@
   }
   /// <summary>
   /// Null becomes a null pointer, so assigning null to Next or Prev stores a null pointer in the
-  /// native link. Other values must reach an IUnmanagedContainerfree_mem through Implementation, or
+  /// native link, which HasNext or HasPrev then reports as the end of the chain. Other values must
+  /// reach an IUnmanagedContainerfree_mem through Implementation, or
   /// the casts throw.
   /// </summary>
   unsafe public static global::free_mem *__ConvertToUnmanaged(global::Autodesk.Max.Ifree_mem managed)
@@ -75,12 +79,24 @@
     get
     {
       // owning is false, and the release step checks owning_, so disposing this wrapper leaves the
-      // neighbouring node alive.
+      // neighbouring node alive. The wrapper is never null: past the last node it holds a null
+      // pointer, and HasNext tells the two cases apart.
       return new global::Autodesk.Max.Wrappers.free_mem(NativeMethods.free_mem_get_Next(this.unmanaged()), false);
     }
     set
     {
       NativeMethods.free_mem_set_Next(this.unmanaged(), global::Autodesk.Max.Wrappers.free_mem.__ConvertToUnmanaged(value));
+    }
+  }
+  /// <summary>
+  /// True when the native Next link holds a node. False on the last node of an open chain, and on a
+  /// wrapper around a null pointer.
+  /// </summary>
+  public virtual unsafe bool HasNext
+  {
+    get
+    {
+      return (this.ReadLink(true) != null);
     }
   }
   public virtual unsafe global::Autodesk.Max.Ifree_mem Prev
@@ -94,6 +110,16 @@
       NativeMethods.free_mem_set_Prev(this.unmanaged(), global::Autodesk.Max.Wrappers.free_mem.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The counterpart of HasNext for the native Prev link.
+  /// </summary>
+  public virtual unsafe bool HasPrev
+  {
+    get
+    {
+      return (this.ReadLink(false) != null);
+    }
+  }
   public virtual unsafe uint Size
   {
     get
@@ -104,6 +130,52 @@
     {
       NativeMethods.free_mem_set_Size(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Yields the nodes after this one in Next order, leaving this node itself out. The walk stops at
+  /// a null link, or when a closed chain leads back to this node. The yielded wrappers own nothing.
+  /// </summary>
+  /// <remarks>
+  /// Links are read as the walk advances, so a yielded node must stay alive until the next one has
+  /// been asked for.
+  /// </remarks>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.Ifree_mem> FollowingNodes()
+  {
+    return this.WalkLinks(true);
+  }
+  /// <summary>
+  /// The same walk as FollowingNodes in Prev order, so the nearest preceding node comes first.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.Ifree_mem> PrecedingNodes()
+  {
+    return this.WalkLinks(false);
+  }
+  private global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.Ifree_mem> WalkLinks(bool forward)
+  {
+    global::Autodesk.Max.Wrappers.free_mem node = this.FollowLink(forward);
+    while ((node != null) && !node.Equals(this))
+    {
+      yield return node;
+      node = node.FollowLink(forward);
+    }
+  }
+  // Unlike Next and Prev, gives null when there is no node to step to. Kept apart from WalkLinks
+  // because an iterator body cannot work with pointers.
+  unsafe private global::Autodesk.Max.Wrappers.free_mem FollowLink(bool forward)
+  {
+    global::free_mem *link = this.ReadLink(forward);
+    return (link != null) ? new global::Autodesk.Max.Wrappers.free_mem(link, false) : null;
+  }
+  // A wrapper that already stands past the end has no links, and its null pointer must not reach
+  // the native reads.
+  unsafe private global::free_mem *ReadLink(bool forward)
+  {
+    global::free_mem *node = this.unmanaged();
+    if (node == null)
+    {
+      return null;
+    }
+    return forward ? NativeMethods.free_mem_get_Next(node) : NativeMethods.free_mem_get_Prev(node);
   }
   ~free_mem()
   {
